A synchronized invoice position can end up with no readable name. An empty or whitespace-only description or product name is accepted as the name even when the other one is filled in, and a position whose product has only a code gets no name at all. Every position should carry a readable name whenever its description, product name or product code offers one, so the user can tell the lines of an invoice apart. Names that are filled in today must stay as they are.

A synchronized position gets two names. ProductName takes the product's name and falls back to the description; PositionName takes the description and falls back to the product's name. Both fallbacks use the ?? operator, so they only react to null. An empty string or a run of spaces counts as a perfectly good name and hides the filled one behind it. There is also no third choice: if neither text is there, the product's code is copied to ProductCode, but neither name uses it.

Take a position with Description "" and a product named "Oak shelf" with code "A-17". Today ProductName is "Oak shelf" but PositionName is "", because "" is not null. With the new rule PositionName becomes "Oak shelf" as well. If the product's name is null too, today ProductName and PositionName are both ""; afterwards both are "A-17", which at least identifies the goods.

I want one rule for both names, with only the order of preference differing. A small private helper that takes the preferred name, the other name and the code expresses that, and the two assignments then read as their order of preference. Writing the blank checks inline would repeat the same nested conditions twice in an initializer that is otherwise one plain assignment per property. Handling it where the name is displayed would have to be repeated in each place that shows a position, and this mapping already decides which name stands in for which.

The case where nothing is filled deserves care. I don't want to invent a placeholder text, nor turn an empty string into null for code that may depend on the difference. So when the code is blank as well, the helper returns preferred ?? other, which is exactly the result of the present expressions. A position without a product and with a null description keeps null in both names; one with an empty description keeps "". Filled names are returned untouched, without trimming, so nothing changes for positions that are already in order.

The method signatures stay as they are, which matters because the application registers this class as the singleton behind IInvoicePositionMapper. What a caller can notice is the content: a name that used to be blank may now hold the other name or the code, so ProductName can equal ProductCode. Code that treats a blank name as a signal would be affected; that is probably not done anywhere, but it still has to be checked. The class summary describes what a synchronized position comes back with, so the naming rule belongs there too.

Tests should pin both orders of preference: with description and product name both filled, PositionName is the description and ProductName is the product's name. Then a blank preferred name, once as "" and once as spaces, must give way to the other; two blank names must give the code; and with the code blank as well, null must stay null and "" must stay "". A position with no product and a filled description should still show that description in both names.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Invoice positions to and from the web API: a position goes with its unit price after the
     /// discount (net or gross, as the invoice is kept), its list price and value; a synchronized
-    /// position comes back with its prices, values and VAT rate.
+    /// position comes back with its prices, values and VAT rate, and with a readable name whenever
+    /// its description, its product's name or its product's code offers one.
     /// </summary>
     public class InvoicePositionMapper : IInvoicePositionMapper
     {
@@ -18,8 +19,8 @@
             BasePositionGuid = invoicePosition.BasePositionGuid == Guid.Empty ? null : invoicePosition.BasePositionGuid,
             ProductId = invoicePosition.Product?.Id ?? 0,
             ProductCode = invoicePosition.Product?.Code,
-            ProductName = invoicePosition.Product?.Name ?? invoicePosition.Description,
-            PositionName = invoicePosition.Description ?? invoicePosition.Product?.Name,
+            ProductName = NameOrCode(invoicePosition.Product?.Name, invoicePosition.Description, invoicePosition.Product?.Code),
+            PositionName = NameOrCode(invoicePosition.Description, invoicePosition.Product?.Name, invoicePosition.Product?.Code),
             Unit = invoicePosition.Unit,
             Quantity = invoicePosition.Quantity,
             Vat = invoicePosition.VatRateValue,
@@ -44,5 +45,24 @@
         /// <summary>The positions numbered from 1 in their order.</summary>
         public List<MHInvoicePositionIssue> Map(List<InvoicePosition> positions, bool isGross, bool isAddPromotionaQuantity = false)
             => positions.Select((p, i) => { var mapped = Map(p, isGross, isAddPromotionaQuantity); mapped.No = i + 1; return mapped; }).ToList();
+
+        /// <summary>
+        /// The preferred name, or the other one when the preferred is blank, or the product code
+        /// when both are. With the code blank too, the names are left as they came (null or empty).
+        /// </summary>
+        private static string NameOrCode(string preferred, string other, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            if (!string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            return string.IsNullOrWhiteSpace(code) ? preferred ?? other : code;
+        }
     }
 }
